On narrow screens, history entries whose text wraps make the list taller than the space reserved for it, so the last entries can be cut off. The history tab should reserve the full height of the wrapped entries, with the empty-history message still centred.

The history list and the empty-history label share an AbsoluteLayout. historyStack gets proportional bounds of the full width and height, and noHistoryLabel is auto-sized and placed at 0.5, 0.5. Arranging works, but asking for a size does not: when an AbsoluteLayout computes its desired size, it measures such children without a width limit. Every label in the stack then reports its single-line height, although it is later arranged at the real width and wraps. The requested height is too small whenever an entry wraps, and since this content probably sits inside the tab's scroll view, the end of the list cannot be reached.

Take ten entries that are 20 units high on one line and 40 when wrapped to the real width. With the Spacing of 5, the present layout asks for 10 × 20 + 9 × 5 = 245 units, while the arranged entries need 10 × 40 + 45 = 445. With a Grid, the stack is measured at the width of its column, so the request becomes 445. If nothing wraps, both give 245, which is why a wide screen hides the problem.

I prefer a one-cell Grid to extra bottom margin or a computed HeightRequest, because the shortfall depends on how many entries wrap and on the width. Both children stay in the same cell and in the same order. The star column supplies the real width. The star row lets the cell grow when the layout is given more height than it asked for, so the label can stay in the middle through centred layout options, which replace its absolute bounds. An Auto row would hug its content and pull the message to the top.

The ItemsSource binding, the ChildAdded handler and the visibility binding keep working on the same views. I still have to check that the handler does not rely on the stack's parent being an AbsoluteLayout, which seems unlikely. A test should lay the tab out at a narrow width with long entries and pin down that the stack's height covers its last child, then use an empty history and check that the message is centred.

@@ -109,20 +109,25 @@
                 CornerRadius = 4
             };
 
-            var frameLayout = new AbsoluteLayout();
+            // A single-cell grid measures the list at its real width, so wrapped entries count in the height.
+            // An AbsoluteLayout would measure it without a width limit and ask for too little height.
+            // The star row fills the available height, which keeps the empty-history label centered.
+            var frameLayout = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Star } }
+            };
 
             var historyStack = new StackLayout();
             historyStack.ChildAdded += StackLayout_ChildAdded;
-            AbsoluteLayout.SetLayoutBounds(historyStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(historyStack, AbsoluteLayoutFlags.All);
             historyStack.Spacing = 5;
             historyStack.SetBinding(BindableLayout.ItemsSourceProperty, "HistoryElements");
             BindableLayout.SetItemTemplateSelector(historyStack, historyTemplateSelector);
             frameLayout.Children.Add(historyStack);
 
             var noHistoryLabel = new Label();
-            AbsoluteLayout.SetLayoutBounds(noHistoryLabel, new Rectangle(0.5, 0.5, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(noHistoryLabel, AbsoluteLayoutFlags.PositionProportional);
+            noHistoryLabel.HorizontalOptions = LayoutOptions.Center;
+            noHistoryLabel.VerticalOptions = LayoutOptions.Center;
             noHistoryLabel.SetBinding(VisualElement.IsVisibleProperty, "IsHistoryEmpty");
             noHistoryLabel.SetBinding(Label.TextProperty, Loc("noHistory"));
             frameLayout.Children.Add(noHistoryLabel);
